Subscribers to history trade results get every partial response but are never told which one is final, so a screen cannot tell a finished query from one still loading. They should be able to learn that a history trade query has delivered its last response, and for which requested account. Existing trade notifications must keep arriving exactly as they do now.

ReqHisTrade passes HandleHisTrade to QryHisTrade as its callback, and that callback receives an isLast flag with every response. The flag goes no further: as the handler's own comment says, each response is forwarded regardless of it, and subscribers are not told which one is final. RspHisTradeNotify is an Action<RspHisTrade>, so it has no room for the information. A view that wants to stop a busy indicator or total up the trades can only guess when the results are complete.

I want a separate event raised once the response marked as last has been forwarded. Widening RspHisTradeNotify to carry the flag would break every handler already attached to it, so that event keeps its type. The new event, RspHisTradeFinishNotify, hands over the UserBase the caller passed in. That matters because ReqHisTrade may replace user with the operating user before it looks up the trade API, and by the time the callback is built the variable no longer says whose trades were requested. So I keep the passed user in its own local before the substitution and let the callback capture that local. Each request then has its own captured user, with no shared field that a second query could overwrite.

Say the caller asks for account A001 while M001 is the operating user, and three responses come back with isLast false, false and true. Today subscribers see three RspHisTradeNotify calls and nothing else. Afterwards they see the same three calls in the same order, followed by one finish notification carrying the A001 user, not M001. If the whole result arrives as one response with isLast true, there is one trade notification and then one finish notification.

When no trade API is found, the method still returns -1 and the callback never runs, so no finish notification follows; a caller should treat the return value as the end of that attempt. The finish event comes after the final response is forwarded, so a handler can rely on already having all the trades. If a trade subscriber throws on the last response, the finish event is not reached, and I leave that as it is. With nobody subscribed to the new event, nothing extra happens. I also assume the trade API probably keeps one callback per request; if it kept only the latest, two overlapping queries could both report the second user, which still has to be checked.

The handler's comment becomes false once the end is announced, so it has to point to the new event. A test with a fake trade API should pin down three things: no finish notification while isLast is false, exactly one after the last trade notification, and the user in it being the one passed to ReqHisTrade even when an operating user is logged in.

@@ -148,6 +148,9 @@
             {
                 return -1;
             }
+            // Kept before the substitution below, so the finish notification names the user whose
+            // trades were requested rather than the operating user.
+            var queryUser = user;
             // As in ReqHisOrder, the request carries the passed user's account, platform and
             // broker, while the API is chosen for the operating user if one exists.
             req.TraderId = this.TraderInfo?.TraderID;
@@ -161,7 +164,16 @@
                 user = oprUser;
             }
             var tI = ClientTradeApiMgr.GetIntance().TradeApi(user);
-            return tI == null ? -1 : tI.QryHisTrade(req, HandleHisTrade);
+            // The last response is forwarded first, so subscribers already hold every trade when
+            // the finish notification arrives.
+            return tI == null ? -1 : tI.QryHisTrade(req, (rsp, isLast) =>
+            {
+                HandleHisTrade(rsp, isLast);
+                if (isLast)
+                {
+                    RaiseHisTradeFinishNotify(queryUser);
+                }
+            });
         }
         public event Action<RspHisTrade> RspHisTradeNotify
         {
@@ -172,9 +184,22 @@
         {
             hisTradeCallback?.Invoke(arg1);
         }
-        /// <summary>
-        /// Every response is forwarded regardless of isLast, so subscribers receive each partial
-        /// response without being told which one is final.
+        private Action<UserBase> hisTradeFinishCallback;
+        /// <summary>
+        /// 历史成交查询结束（参数为发起查询时传入的用户）
+        /// </summary>
+        public event Action<UserBase> RspHisTradeFinishNotify
+        {
+            add { hisTradeFinishCallback += value; }
+            remove { hisTradeFinishCallback -= value; }
+        }
+        internal void RaiseHisTradeFinishNotify(UserBase user)
+        {
+            hisTradeFinishCallback?.Invoke(user);
+        }
+        /// <summary>
+        /// Every response is forwarded regardless of isLast; the end of a query is announced
+        /// separately through RspHisTradeFinishNotify.
         /// </summary>
         private void HandleHisTrade(RspHisTrade rsp, bool isLast)
         {
